The Facebook wrapper tests only cover the happy path and a missing account. Nothing pins down what happens when the device has no network at login, when the account has no friends, when posts other than the dialog are made after logout, or when Logout is called before any login. A regression in any of these would go unnoticed: a login might hang or half-succeed offline, a logged-out post might still reach the account, or an early logout might break later logins. The tests should state the expected outcome for each of these edge cases.

Scene always marks the network as reachable, and each test then drives the wrapper through a normal sequence. The abnormal inputs the suite exercises include a null account in LoginWithoutAnAccountFails, lost permissions in ErrorPayloadsFailThePostAndLogOutOnResume, and the dialog-after-logout check at the end of DialogsAndPostsReachTheAccount. Several boundary cases that the wrapper is built to face have no test at all: no network, a friendless account, posts other than the dialog made without a session, and a logout with no session behind it.

The deliberate line setting `Application.internetReachability` to `ReachableViaLocalAreaNetwork` in Scene suggests the wrapper probably looks at reachability. I add a test that sets `NotReachable` after the scene is built and before logging in. It asserts three things: LogIn returns false rather than null, the wrapper is neither logged in nor holding user info, and `ada.Permissions` stays empty, so the account is asked for nothing. It then restores reachability and expects a normal login with UserID "42". That second half matters because a failed offline login must not leave the wrapper stuck. Today the offline case has no expectation at all. With the new test, `LogIn` on an unreachable network must give `false`, and the next reachable login must give `true`.

For friends, GetFriendsListsTheAccountsFriends only sees Ada's two friends. An account with an empty Friends collection is a plain edge case for the friends parser, which probably walks a returned list. I add a small helper beside Ada() that returns an account with Id "43", Name "Dee" and no friends. The new test logs in with it, sets Friends to an empty list as the existing test does, calls GetFriends and runs a frame. It then asserts that Friends is not null, is empty, and that the session survives. A separate helper keeps Ada() untouched, since several tests depend on its friends 7 and 8.

The logged-out case is only half covered. The existing test shows that OpenFacebookDialog fails through its callback after Logout, but it never checks that nothing was posted. I extend that test with `Assert.Equal(5, ada.Posts.Count)` after the failing dialog, so the fifth result being false also means no sixth post. I also add a dedicated test that logs in, logs out, and then calls PostToFriend, InviteFriends, PostImageToWall and PostMessageToWall. It expects three false results, one per callback, and `ada.Posts` to be empty. PostMessageToWall has no callback, so checking the posts list is the only way to catch it reaching the account. This mirrors the comment in the existing test about four results against five posts.

I considered folding these calls into DialogsAndPostsReachTheAccount. That test already mixes a logged-in phase with a single logged-out check, and adding four more calls would make its results indexes hard to follow. A separate test starting from a fresh list reads cleanly: `new[] { false, false, false }` and no posts.

Logout without a prior login is the last gap. LogoutForgetsThePublishRequest shows Logout after a real session moves to Invalid and writes 0 under c_publishKey. Nothing shows what an early Logout does, and a wrapper that assumes a session exists could throw or leave a bad state there. The new test calls Logout right after Scene and asserts the state is Invalid, and that neither IsSessionValid nor HasUserInfo holds. It reads the publish key with default 1 and expects 0, the same probe the existing test uses. It then expects a following login to succeed with UserName "Ada". Reading with default 1 makes the assertion fail if the key was never written, so it checks that Logout really resets the flag.

The expectations follow patterns the suite already establishes, and I do not invent new states. Failed logins answer false, as in the no-account test. Failed posts answer through their callbacks, as with the missing publish permission and the logged-out dialog. Logout lands in Invalid and clears the session and user info. For the offline test I assert "not logged in" rather than a specific state. The no-account test pins Initialised for its own reason, and I do not want to claim more than the offline path probably guarantees.

Ordering inside the tests matters. In the offline test, reachability has to change after Scene returns, because Scene sets it to reachable itself. No Scene parameter changes: ShareLogsInPostsAndReachesFlurry passes `null` as the data path followed by types, so inserting an optional reachability argument would shift those arguments. In the logged-out posts test I frame between calls exactly as DialogsAndPostsReachTheAccount does, so any asynchronous failure has time to arrive.

No existing assertion is loosened or removed, and Ada(), Scene and LogIn keep their current behaviour. The added helper is a private static method in the test class, so nothing outside relies on it. All calls used already appear in the file in the same form: Host.Frame, the wrapper's post methods, PlayerPrefs.GetInt, and the Application properties. The Xunit asserts Assert.Empty and Assert.NotNull come from the library already imported.

Together these cases lock down behaviour a user meets in practice: opening the game offline, having no friends on the network, and tapping share or logout in an unexpected order. Each now has a stated outcome instead of whatever the wrapper happens to do.

@@ -31,6 +31,12 @@
 			new FacebookAccount.Friend { Id = "8", Name = "Cy" } } };
 	}
 
+	static FacebookAccount Loner()
+	{
+		// An account with no friends at all, for the empty friends list.
+		return new FacebookAccount { Id = "43", Name = "Dee" };
+	}
+
 	// A fresh scene with the wrapper, the texts and whatever else is given, logged in as account.
 	static IxneFen.Facebook.Facebook Scene(FacebookAccount account, string dataPath = null, params System.Type[] more)
 	{
@@ -118,6 +124,28 @@
 		Host.Frame();
 		// After logout the dialog fails through its callback, giving the fifth result false.
 		Assert.False(results[4]);
+		// The failed dialog leaves no post behind.
+		Assert.Equal(5, ada.Posts.Count);
+	}
+
+	[Fact]
+	public void EveryPostFailsWithoutAPostOnceLoggedOut()
+	{
+		FacebookAccount ada = Ada();
+		IxneFen.Facebook.Facebook facebook = Scene(ada);
+		LogIn(facebook);
+		facebook.Logout();
+		var results = new List<bool>();
+		facebook.PostToFriend("7", "TITLE", "BODY", "http://game", "", results.Add);
+		Host.Frame();
+		facebook.InviteFriends("TITLE", "BODY", results.Add);
+		Host.Frame();
+		facebook.PostImageToWall("BODY", new byte[] { 1 }, results.Add);
+		facebook.PostMessageToWall("TITLE", "BODY", "http://game", "http://pic");
+		Host.Frame();
+		// Each call with a callback answers false, and none of the four reaches the account.
+		Assert.Equal(new[] { false, false, false }, results);
+		Assert.Empty(ada.Posts);
 	}
 
 	[Fact]
@@ -169,6 +197,20 @@
 		// Installed on the account shows up as HasGame.
 		Assert.Equal(("7", "Bo", true, "http://pic/bo"), (bo.Id, bo.Name, bo.HasGame, bo.PictureUrl));
 		Assert.Equal(("8", "Cy", false, null), (cy.Id, cy.Name, cy.HasGame, cy.PictureUrl));
+	}
+
+	[Fact]
+	public void GetFriendsWithNoFriendsGivesAnEmptyList()
+	{
+		IxneFen.Facebook.Facebook facebook = Scene(Loner());
+		LogIn(facebook);
+		facebook.Friends = new List<FacebookFriend>();
+		facebook.GetFriends();
+		Host.Frame();
+		// An account without friends yields an empty list, not null, and keeps the session.
+		Assert.NotNull(facebook.Friends);
+		Assert.Empty(facebook.Friends);
+		Assert.True(facebook.IsLoggedIn);
 	}
 
 	[Fact]
@@ -254,6 +296,20 @@
 	}
 
 	[Fact]
+	public void LogoutBeforeAnyLoginIsHarmless()
+	{
+		IxneFen.Facebook.Facebook facebook = Scene(Ada());
+		facebook.Logout();
+		// With no session to end, logout still lands in Invalid and resets the publish flag.
+		Assert.Equal(FacebookState.Invalid, facebook.State);
+		Assert.False(facebook.IsSessionValid || facebook.HasUserInfo);
+		Assert.Equal(0, PlayerPrefs.GetInt(c_publishKey, 1));
+		// A later login is unaffected by the early logout.
+		Assert.True(LogIn(facebook));
+		Assert.Equal("Ada", facebook.UserName);
+	}
+
+	[Fact]
 	public void LoginWithoutAnAccountFails()
 	{
 		IxneFen.Facebook.Facebook facebook = Scene(null);
@@ -261,4 +317,21 @@
 		// With no account the login fails and the wrapper falls back to Initialised, not Invalid.
 		Assert.Equal(FacebookState.Initialised, facebook.State);
 	}
+
+	[Fact]
+	public void LoginWhileOfflineFailsUntilTheNetworkReturns()
+	{
+		FacebookAccount ada = Ada();
+		IxneFen.Facebook.Facebook facebook = Scene(ada);
+		// Scene marks the network reachable; taking it away before the login must fail it cleanly.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.False(LogIn(facebook));
+		Assert.False(facebook.IsLoggedIn || facebook.HasUserInfo);
+		// Nothing is asked of the account while offline.
+		Assert.Empty(ada.Permissions);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// Once the network is back, a fresh login goes through as usual.
+		Assert.True(LogIn(facebook));
+		Assert.Equal("42", facebook.UserID);
+	}
 }
